Changing the music is abrupt. PlayMusic starts a track at the full music volume and leaves other tracks running, so moving from one theme to another means either an overlap or a hard stop beside a sudden start. We want to be able to call CrossfadeMusic(path, seconds): the given music rises while all other music falls and then stops, with the volume setting and the music scale still respected throughout. Music on its way out should no longer count as playing, and asking for it again should bring it back. Existing calls must behave as today when no crossfade is used.

The music side of this class knows only on and off. PlayMusic passes musicVolume * musicVolumeScale as the starting volume, and its comment says that other music goes on. StopMusic and StopAllMusic end tracks. Nothing in between changes one track's loudness over time, so a caller that wants to move from a menu theme to a level theme has to stop one and start the other, and any softness depends on what the stop itself allows.

The other cause is that music volume is a single number for everything. The MusicVolume setter and ScaleMusicVolume both call ApplyVolume(musics, musicVolume * musicVolumeScale), which gives every tracked music the same value. A caller cannot build a crossfade out of ScaleMusicVolume, because the scale would pull the incoming and the outgoing track down together. What is missing is a level per track, multiplied on top of the two shared factors.

So I keep a dictionary of levels by path, holding only music that is currently fading, and treat any music without an entry as being at level 1. That keeps the ordinary case cheap and unchanged: with no entry the volume is musicVolume * musicVolumeScale * 1, the number used today. The direction needs no storage per track. One path is the fade target and rises to 1; every other path with a level falls to 0. A single speed in levels per second covers both directions.

I considered giving each fade its own small object with a target and a speed. It allows more, such as two fades of different lengths at once, but a crossfade has one destination by nature, and a later one simply replaces the destination. A shared speed also has a pleasant property: calling CrossfadeMusic again with the same arguments, even on every frame, changes nothing, because the speed is always 1 / seconds and the levels carry on. If the speed came from the remaining distance, repeated calls would stretch the fade out again and again.

Take a MusicVolume of 0.25 with a scale of 1, track A playing and track B wanted. Today PlayMusic for B asks for 0.25 at once while A stays at 0.25. With CrossfadeMusic(B, 2), B starts at volume 0 and the speed is 0.5 per second. After one second both levels are 0.5, so both tracks are set to 0.125. After two seconds B is at 0.25 and loses its entry, while A reaches 0 and is stopped.

The setters have to respect the levels, or a fade would break as soon as the player moves the music slider. In the same example, setting MusicVolume to 0.5 halfway through would give both tracks 0.5 under the present setter, a jump well past the fade. Going through a per-track volume instead gives each 0.5 * 0.5 = 0.25, and the fade continues from there. ScaleMusicVolume needs the same treatment.

Interrupted fades should be continuous. If A has fallen to 0.4 and the caller crossfades back to A, the entry is still present, so A rises from 0.4 and whatever was rising turns round. The return takes less than the full time, since only part of the distance is left, which seems natural to me. If the target is already playing at full volume, it gets level 1, is recognised as finished immediately and just goes on while the others fall.

The question of what counts as playing matters more than it first appears. LevelManager and MainMenuManager both check IsPlaying for a theme before going into a block that presumably starts it. If a theme on its way out still answered yes, that check would skip the start and the theme would then die away, leaving silence. So GetPlaying should pass over music that is fading out. Any parameter set by path through the same lookup would then probably skip it too, which I accept for a track that is leaving.

PlayMusic must match that answer. When the path is fading out, its entry is dropped and the volumes are applied again, so it is back at the full music volume at once, which is what PlayMusic has always meant. When the path is fading in, PlayMusic leaves the fade alone, since the music is already playing by any reading. PlayMusic with a null path must stay harmless, so the helpers that look up a level check for null before touching the dictionary.

StopMusic and StopAllMusic need to forget levels as well. Otherwise stopping a track at level 0.3 and playing it again within the same frame would start it at 0.3 of its volume, with a fade nobody asked for. For the same reason the per-frame step drops any level whose music is no longer tracked, for instance when a track reaches its end during a fade. Teardown clears the levels beside the other collections.

If the requested event cannot start, CrossfadeMusic should leave the current music as it is. Fading everything out towards a track that does not exist would turn a wrong path into silence. So the new instance is started first, at volume 0, and only a valid one changes the levels or the target. A duration of zero or less means an immediate switch: one full step of 1 finishes every fade inside the call, and the old track is set to volume 0 before it is stopped, so no stop tail of its own lingers at full volume.

For time I want unscaled time, because a pause menu may well set the time scale to zero and music should still finish its change. The weakness of unscaled time is a long frame during a scene load, which is exactly when themes tend to change: a two second hitch would swallow a two second crossfade whole. Capping the step at Time.maximumDeltaTime keeps the fade audible after such a frame. With a frame of 0.1 seconds and a two second fade, the step is 0.05.

The step belongs at the end of Update, after the finished instances are swept, so a track that has just ended has its stale level removed in the same frame. The volumes set there reach FMOD with the next studioSystem.update(), a delay of one frame that nobody will hear. The loop works on a copy of the keys, since it writes levels and removes entries as it goes.

Tests should pin down the halfway volumes, the stop of the old track once its level reaches 0, and a slider change in mid-fade. They should also cover IsPlaying returning false for the outgoing music and true for the incoming one, PlayMusic restoring an outgoing track to full volume, a zero duration switching at once, and an unknown path leaving the current music untouched. Finally, a plain PlayMusic followed by a change of MusicVolume should still give the same volume as it does now.

@@ -62,6 +62,14 @@
     private float musicVolume = 1f;
     private float ambienceVolume = 1f;
     private float musicVolumeScale = 1f;
+
+    /// <summary>
+    /// Level of each music that is fading, from 0 (silent) to 1 (the full music volume); music
+    /// without an entry is at 1. The level of musicFadeTarget rises, all others fall.
+    /// </summary>
+    private readonly Dictionary<string, float> musicLevels = new Dictionary<string, float>();
+    private string musicFadeTarget = null;
+    private float musicFadeSpeed = 0f;
     #endregion Fields
 
     #region Properties
@@ -105,7 +113,7 @@
         set
         {
             musicVolume = value;
-            ApplyVolume(musics, musicVolume * musicVolumeScale);
+            ApplyMusicVolume();
         }
     }
 
@@ -143,6 +151,8 @@
         RemoveFinished(loopingSoundEffects);
         RemoveFinished(musics);
         RemoveFinished(ambiences);
+        // Real time, so fades go on in a paused game; capped, so a long loading frame does not skip them.
+        StepMusicFades(musicFadeSpeed * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
     }
 
     private void OnDestroy()
@@ -159,6 +169,7 @@
         soundEffects.Clear();
         loopingSoundEffects.Clear();
         musics.Clear();
+        musicLevels.Clear();
         ambiences.Clear();
         dynamicSoundEffects.Clear();
         dynamicLoopingSoundEffects.Clear();
@@ -259,21 +270,66 @@
     }
 
     /// <summary>
-    /// Starts the music of this path unless it is already playing; other music goes on.
+    /// Starts the music of this path unless it is already playing; other music goes on. Music that
+    /// is fading out returns to the full music volume at once.
     /// </summary>
     public void PlayMusic(string path)
     {
-        PlayTracked(musics, path, musicVolume * musicVolumeScale);
+        if (IsFadingOut(path))
+        {
+            musicLevels.Remove(path);
+            ApplyMusicVolume();
+        }
+        PlayTracked(musics, path, GetMusicVolume(path));
+    }
+
+    /// <summary>
+    /// Fades the music of this path in (or lets it go on) while all other music fades out and stops.
+    /// A full fade takes this many seconds of real time; 0 switches at once. Music fading out no
+    /// longer counts as playing. When the music cannot be started, the other music goes on.
+    /// </summary>
+    public void CrossfadeMusic(string path, float seconds)
+    {
+        if (path == null)
+        {
+            return;
+        }
+        EventInstance current;
+        if (!musics.TryGetValue(path, out current) || !IsActive(current))
+        {
+            current = StartInstance(path, 0f);
+            if (!current.isValid())
+            {
+                return;
+            }
+            musics[path] = current;
+            musicLevels[path] = 0f;
+        }
+        foreach (string playing in musics.Keys)
+        {
+            if (!musicLevels.ContainsKey(playing))
+            {
+                musicLevels[playing] = 1f;
+            }
+        }
+        musicFadeTarget = path;
+        musicFadeSpeed = seconds > 0f ? 1f / seconds : 0f;
+        StepMusicFades(seconds > 0f ? 0f : 1f);
     }
 
     public void StopMusic(string path)
     {
         StopTracked(musics, path);
+        if (path != null)
+        {
+            musicLevels.Remove(path);
+        }
     }
 
     public void StopAllMusic()
     {
         StopAllTracked(musics);
+        musicLevels.Clear();
     }
 
     /// <summary>
@@ -282,7 +338,7 @@
     public void ScaleMusicVolume(float scale)
     {
         musicVolumeScale = scale;
-        ApplyVolume(musics, musicVolume * musicVolumeScale);
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -582,7 +638,7 @@
                 }
             }
         }
-        if (musics.TryGetValue(path, out single) && IsActive(single))
+        if (musics.TryGetValue(path, out single) && IsActive(single) && !IsFadingOut(path))
         {
             yield return single;
         }
@@ -608,6 +664,52 @@
         foreach (EventInstance eventInstance in instances.Values)
         {
             eventInstance.setVolume(volume);
+        }
+    }
+
+    private float GetMusicVolume(string path)
+    {
+        float level;
+        bool fading = path != null && musicLevels.TryGetValue(path, out level);
+        return musicVolume * musicVolumeScale * (fading ? musicLevels[path] : 1f);
+    }
+
+    private void ApplyMusicVolume()
+    {
+        foreach (KeyValuePair<string, EventInstance> pair in musics)
+        {
+            pair.Value.setVolume(GetMusicVolume(pair.Key));
+        }
+    }
+
+    private bool IsFadingOut(string path)
+    {
+        return path != null && path != musicFadeTarget && musicLevels.ContainsKey(path);
+    }
+
+    /// <summary>
+    /// Moves every fading music by this much level; music that reaches 0 is stopped.
+    /// </summary>
+    private void StepMusicFades(float step)
+    {
+        foreach (string path in musicLevels.Keys.ToList())
+        {
+            float target = path == musicFadeTarget ? 1f : 0f;
+            musicLevels[path] = Mathf.MoveTowards(musicLevels[path], target, step);
+            EventInstance current;
+            if (musics.TryGetValue(path, out current))
+            {
+                current.setVolume(GetMusicVolume(path));
+                if (musicLevels[path] != target)
+                {
+                    continue;
+                }
+                if (target == 0f)
+                {
+                    StopTracked(musics, path);
+                }
+            }
+            musicLevels.Remove(path);
         }
     }
 
